Computing an MD5 fingerprint creates many short-lived objects just to write the digest as text, and replication asks for one for each revision it records. Make that step lighter on memory while returning exactly the same 32 lowercase hexadecimal characters, including for null text.

BaseMd5 hashes the UTF-8 bytes of its input, then formats the digest one byte at a time through ToString("x2") and appends each result to a StringBuilder. An MD5 digest is 16 bytes, so each call produces 16 two-character strings that are copied and dropped at once. The builder also starts without a stated capacity, so it probably has to grow on the way to 32 characters. The replication code stores this value in an md5 field for entity, user and payment revisions, so a large replication probably repeats that waste for every row.

The length of the output follows from the digest, which means the text can be written straight into a character array of twice the digest length. The high half of each byte selects the first digit and the low half the second, from a constant string of the sixteen lowercase digits. Giving the StringBuilder a capacity of 32 would avoid the growth but keep the 16 temporary strings, which are the larger part of the cost. BitConverter would need its dashes removed and its letters lowered, so it merely trades one set of temporaries for another. I leave the MD5 object created and disposed on each call, because sharing it would raise a threading question that this formatting work does not need.

Empty text is a handy example. Its digest begins with the byte 0xd4 and today gives d41d8cd98f00b204e9800998ecf8427e. With the table, 0xd4 shifted right by four is 13, which selects d, and masked with 15 is 4, which selects 4. The sixth byte is 0x00 and still yields 00, and the eighth, 0x04, still yields 04, so leading zeros survive as they do with "x2". Null is still replaced by an empty string before hashing and gives the same text.

The exact characters matter because the comment above the method promises the same form as PostgreSQL's md5(), and stored values may be compared with it. A test should pin the empty and null results to that literal, and compare a few accented strings with the "x2" formatting of the same digest. That covers digit order, case and zero padding. The signature and the result stay the same, so callers have nothing to adapt.

@@ -21,6 +21,9 @@
         private static RSACryptoServiceProvider _Rsa;
         private static string _RsaDossier;
         private static bool _RsaPrivee;
+
+        // Chiffres de l'écriture hexadécimale minuscule, indexés par leur valeur (0 à 15).
+        private const string ChiffresHexa = "0123456789abcdef";
 
         // Clé de l'installation (appel sous _Sync) ; la paire est créée si une signature la demande et qu'il n'y en a pas.
         private static RSACryptoServiceProvider Cle(bool privee)
@@ -105,15 +108,19 @@
         // Empreinte MD5 en hexadécimal minuscule (comme md5() de PostgreSQL).
         public static string BaseMd5(string donnees)
         {
+            byte[] hash;
+            // Null input hashes like "".
             using (MD5 md5 = MD5.Create())
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(donnees ?? ""));
+            // Each byte fills two places, high half first, so the result is always 32 characters.
+            // Written in place: no temporary string per byte.
+            char[] hexa = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
             {
-                StringBuilder sb = new StringBuilder();
-                // "x2" writes each byte as two lowercase hex digits, so the result is always 32
-                // characters. Null input hashes like "".
-                foreach (byte b in md5.ComputeHash(Encoding.UTF8.GetBytes(donnees ?? "")))
-                    sb.Append(b.ToString("x2"));
-                return sb.ToString();
+                hexa[2 * i] = ChiffresHexa[hash[i] >> 4];
+                hexa[2 * i + 1] = ChiffresHexa[hash[i] & 15];
             }
+            return new string(hexa);
         }
     }
 }
